The short item condition takes its parts as one comma-separated string, so a caller with several parts has to join them itself and deal with commas, blanks and repeats. Let callers hand over parts bit by bit and have the condition keep a clean list: no blank entries added, no part added twice. Assigning PartNo directly must keep working exactly as it does now.

The class summary says the condition looks for parts given comma-separated, yet PartNo is an ordinary string property: the setter returns when the value is equal and otherwise stores what it gets. The format is therefore a rule that every caller has to follow alone. The warehouse entry service shows the cost: it assigns strPartNos.ToString() to PartNo, then asks for 部分满足. That text is probably assembled in a loop over entry lines, where the same part can easily turn up more than once.

I want the knowledge of the format to sit beside PartNo, so I give the condition an AddPartNo method that extends the current value. Normalising inside the setter is the obvious alternative, but it would alter the text that present callers assign and read back, so the setter stays as it is. A second, collection-typed property is also tempting. However, the condition is turned into XML for a stored procedure through GetXml, which probably works from the public properties, so a new property could change what the procedure receives. A method avoids that, and the result still travels as the same single PartNo string.

Some values make the difference concrete. Today, assigning "A-100,B-200,A-100" leaves exactly that in PartNo, repeat included, and it still will. Passing the same text to AddPartNo on a fresh condition gives "A-100,B-200". If PartNo was assigned as "A-100," with a trailing comma, AddPartNo(" B-200 ") gives "A-100,B-200", because the input is trimmed and no second comma is written after one that is already there. Calling AddPartNo("A-100") after that changes nothing.

The argument is split on commas as well, since a part number containing a comma could never be told apart from two parts in this format. Null, empty and blank input add nothing, which suits a loop over lines where the part may be missing. The check for an existing part compares whole entries, not a substring of the list; otherwise "A-10" would be dropped when "A-100" is present. The comparison is case-sensitive. Whether the procedure treats case differently still has to be checked, but keeping both spellings is the safer choice, because at worst it asks for one part twice. Repeats or blanks that a caller assigned directly are left where they are; only what comes through AddPartNo is cleaned.

Each addition scans the list again, which is fine for the number of parts one entry is likely to carry, and it keeps PartNo as the only state, so assigning and adding can be mixed in any order. The class summary should mention the method, so that someone reading about the comma-separated format finds it. Tests should pin down the first addition without a leading comma, the repeat, the "A-10" against "A-100" case, a comma-separated argument, blank and null input, the trailing comma, and that a plain assignment to PartNo reads back unchanged. Existing callers need no change.

@@ -6,7 +6,7 @@
 namespace PT.Entity.ConditionObject
 {
     /// <summary>
-    /// 缺件查询条件: parts (comma-separated) short for a vendor or customer; ReplenishSatisfiability 部分满足 keeps the items the vendor's stock can now (partly) satisfy
+    /// 缺件查询条件: parts (comma-separated, AddPartNo extends the list) short for a vendor or customer; ReplenishSatisfiability 部分满足 keeps the items the vendor's stock can now (partly) satisfy
     /// </summary>
     [Serializable]
     public class PTShortItemCondition : QueryCondition
@@ -34,6 +34,34 @@
                 if (m_PartNo == value) return;
                 m_PartNo = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a part to the PartNo list, or several when comma-separated; blanks and parts already listed are left out.
+        /// </summary>
+        public void AddPartNo(string partNo)
+        {
+            if (string.IsNullOrEmpty(partNo)) return;
+            foreach (string item in partNo.Split(','))
+            {
+                string part = item.Trim();
+                if (part.Length == 0 || HasPartNo(part)) continue;
+                bool needsComma = !string.IsNullOrEmpty(m_PartNo) && !m_PartNo.EndsWith(",");
+                PartNo = m_PartNo + (needsComma ? "," : string.Empty) + part;
+            }
+        }
+
+        /// <summary>
+        /// Whether the part is a whole entry of the PartNo list.
+        /// </summary>
+        private bool HasPartNo(string part)
+        {
+            if (string.IsNullOrEmpty(m_PartNo)) return false;
+            foreach (string listed in m_PartNo.Split(','))
+            {
+                if (listed.Trim() == part) return true;
+            }
+            return false;
         }
 
         /// <summary>
